The current output easy-setup page stays fully editable whether or not the device is connected. The class already has logic that enables the page only when the connection state reads online, but nothing ever runs it: the connection state item is not watched and the page never reacts when the connection comes or goes. The page should grey itself out while the device is not online and become editable again once it is. It should also start in the right state when it opens, so users cannot pick an output mapping value that cannot reach the device.

The class has a private method, EnableDisableGUIBasedOnConnectState. It reads "&&private&&Connect" from the item store, converts it with Convert.ToInt16 under the current culture, and sets the control's Enabled property to true only when the result is ConnectState.Online. Nothing calls this method. SetAppletItemManagRef registers seven items: the two release items, the transmitter type, the two option card slots, the mass-enabled state and a dummy item. The connection item is not among them. NotifyChanged switches on only three kinds of item name. So the page never takes the connection state into account, and the combo box bound to Coordinator_outputMappingCO1 stays usable while the device is offline.

What I want is to finish what the method suggests rather than write new logic. I will register "&&private&&Connect" as an eighth view item and follow the pattern the other seven use: DTG_UINT, the same false flag as the other private items, and a debug message plus registrationSuccess = false on failure. In NotifyChanged I will add a case for that name that runs EnableDisableGUIBasedOnConnectState. I will copy the transmitter type and mass-enabled cases exactly: BeginInvoke when InvokeRequired, otherwise a direct call. In SetAppletItemManagRef I will apply the state once, right after the transmitter type, so the page opens in the right state instead of waiting for the first change notification.

I considered disabling only grpCO1OutputValue, the way TransmitterTypeChanged does. The existing method sets Enabled on the whole control, though, and that is the better fit. The two mechanisms also stay independent. TransmitterTypeChanged sets the group box's own Enabled flag, and the connection state sets the parent's. When both apply, a disabled parent disables the group box no matter what its own flag says. When the device comes back online, the transmitter type rule still decides the group box on its own. Neither handler has to know about the other.

One danger comes with wiring this up. Calls posted with BeginInvoke run later on the UI thread, and by then PrepareToRelease or Destroy may already have run Cleanup, which sets _objSvItems to null. Unlike NotifyChanged, the method has no try/catch, so a NullReferenceException in it would surface on the UI thread unhandled. I will make the method return early when the item store is gone. This is not a general hardening pass. It follows directly from the method now being called asynchronously.

Here is an example. Suppose SetAppletItemManagRef runs while the connection item holds the numeric value of ConnectState.Online. Today the page ends up enabled, but only because nothing ever disables it. With the change it ends up enabled because the check says so. Now suppose the connection item changes to any other ConnectState value. Today the notification never arrives, because the item is not registered, and the combo box stays editable. With the change the notification hits the new case, Enabled becomes false, and the whole page greys out. When the item returns to Online, the page is enabled again.

Some edge cases need care. If the store cannot supply a value for the connection item, Convert.ToInt16 of null yields 0, so the page is enabled only if Online happens to be 0. That is the method's existing behaviour and I am leaving it alone. If registering the connection item fails, SetAppletItemManagRef now returns Error, just as it does for the other seven. RegisterEvent still runs before that return, so the existing comment about it remains true. RegisterFDTItems might already register "&&private&&Connect". That is probably not the case, since the release items are registered explicitly, but it still has to be checked against the item store.

The summary on SetAppletItemManagRef says "seven items" and lists what the method applies, so it must now say eight and mention the connection state. The comment in NotifyChanged saying that only the release items use the value read before the switch stays true, because the new handler reads the item itself. I will also give the previously undocumented method a short summary saying when it runs.

A test should load the page with the connection item offline and check that Enabled is false after SetAppletItemManagRef. It should then push an Online notification and check that Enabled turns true. It should also check that a BeginInvoke-posted call arriving after Destroy returns quietly, and that the group box still follows the transmitter type once the page is online.

@@ -446,6 +446,19 @@
                             DensiMassOnOffChanged();
                         }
                         break;
+                    // A change of the connection state enables the page only while the device is
+                    // online.
+                    case "&&private&&Connect":
+                        if (InvokeRequired)
+                        {
+                            MethodInvoker delMethodConnectState = EnableDisableGUIBasedOnConnectState;
+                            BeginInvoke(delMethodConnectState);
+                        }
+                        else
+                        {
+                            EnableDisableGUIBasedOnConnectState();
+                        }
+                        break;
                 }
 
                 return ViewResult.OK;
@@ -463,9 +476,9 @@
         }
 
         /// <summary>
-        /// Builds the item store on the given view handle, registers the item handler and seven
-        /// items, sets the culture, refreshes the UI, applies the transmitter type and subscribes
-        /// to culture changes.
+        /// Builds the item store on the given view handle, registers the item handler and eight
+        /// items, sets the culture, refreshes the UI, applies the transmitter type and the
+        /// connection state and subscribes to culture changes.
         /// </summary>
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
@@ -547,6 +560,14 @@
                     registrationSuccess = false;
                 }
 
+                /*#8*/ // Register SV Items
+                if (_objSvItems.Register(DataTypeId.DTG_UINT, "&&private&&Connect",
+                        false, DTGSVItemType.VIEW) == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.DTG_DEBUG, "Failed to Register &&private&&Connect");
+                    registrationSuccess = false;
+                }
+
                 // UI refresh is posted to the UI thread when called from elsewhere, then the
                 // transmitter type is applied the same way so the group box starts in the right
                 // state.
@@ -569,6 +590,16 @@
                 {
                     TransmitterTypeChanged();
                 }
+                // The page starts enabled or disabled according to the current connection state.
+                if (InvokeRequired)
+                {
+                    MethodInvoker delMethodConnectState = EnableDisableGUIBasedOnConnectState;
+                    BeginInvoke(delMethodConnectState);
+                }
+                else
+                {
+                    EnableDisableGUIBasedOnConnectState();
+                }
                 // Runs on every call, including when a registration failed, so the culture handler
                 // is subscribed before the method returns Error.
                 RegisterEvent();
@@ -629,8 +660,15 @@
         }
 
 
+        /// <summary>
+        /// Enables the whole page only while the device is online; it runs once in
+        /// SetAppletItemManagRef and again on every change of the connection state item.
+        /// </summary>
         void EnableDisableGUIBasedOnConnectState()
         {
+            // A call posted with BeginInvoke can arrive after Cleanup has released the item store.
+            if (_objSvItems == null)
+                return;
             var actualConnectState = (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue("&&private&&Connect"), _objCurrentCulture);
             if (actualConnectState == ConnectState.Online)
             {
